The crew pop-up stops dead at both ends. On the first crew the Previous button disappears, and on the last crew Next disappears, so a player at the end has to page all the way back. Designers should be able to turn on wrap-around paging so that Next after the last crew goes to the first and Previous before the first goes to the last. The current behaviour stays the default.

Today `Next` refuses to move once `currentCrewNumber > maxCrewNumber - 2` and returns false. `Previous` refuses at `currentCrewNumber == 0`. `SetButtons` mirrors those bounds: it hides `previousButton` on index 0 and `nextButton` on index `maxCrewNumber - 1`. The ends are hard stops, and nothing on the pop-up lets a designer choose looping navigation instead.

I want a public inspector bool, `wrapAround`, that defaults to false. The default matters because the menu scene builder sets up this pop-up from code and never touches such a field, so that setup keeps today's behaviour. A field fits better than a new pair of button handlers. The Next and Previous button hooks call `NextButton` and `PreviousButton` by name, and those names must not change. Keeping the choice inside `Next` and `Previous` also means `SetCrew`, `SetButtons` and `SetCrewNumber` run on the same path for both a normal step and a wrap step. A wrapped crew therefore gets its camera move, headline, lock state and stored number exactly like a normal step.

The edge cases are about the crew count. With a single crew, wrapping would move from index 0 back to index 0 and still report success. So both methods keep returning false when `maxCrewNumber < 2`, even with wrap enabled. `SetButtons` uses the same rule: it only keeps the buttons visible at the ends when `wrapAround && maxCrewNumber > 1`. The boolean results of `Next` and `Previous` keep their meaning, true when the crew changed and false when it did not. The comments that describe hiding at index 3 and stopping at the last index become conditional, so I reword them.

Take four crews (`maxCrewNumber` of 4) with current crew 3. Without wrap, `Next` sees 3 > 2 and returns false, and `SetButtons` hides `nextButton`. Both behaviours stay the same when the flag is off. With wrap on, `Next` sets the crew to 0, calls `SetCrew(0)`, refreshes the buttons and returns true. At crew 0 with wrap on, `Previous` now moves to 3 instead of returning false, and `SetButtons` leaves both buttons active at either end.

A test should check the following. With the flag off, `Next` at the last index and `Previous` at 0 still return false and leave the number unchanged. With the flag on and four crews, `Next` goes 3 to 0 and `Previous` goes 0 to 3, both returning true and both storing the new number. With the flag on and only one crew, both return false and both buttons stay hidden.

@@ -16,6 +16,9 @@
 
 	private int maxCrewNumber;
 
+	[Tooltip("When enabled, Next on the last crew goes to the first one and Previous on the first crew goes to the last one.")]
+	public bool wrapAround = false;
+
 	public GameObject[] headlines;
 
 	public override void MakeIntro(){
@@ -30,15 +33,18 @@
 
 	public void SetButtons(){
 
+		// With wrap-around and more than one crew, both buttons stay visible at the ends.
+		bool canWrap = wrapAround && maxCrewNumber > 1;
+
 		//disable the previous button, when the user is on the first crew
-		if (GameManager.Instance().currentCrewNumber == 0){
+		if (GameManager.Instance().currentCrewNumber == 0 && !canWrap){
 			previousButton.SetActive(false);
 		}
 		else{
 			previousButton.SetActive(true);
 		}
-		// With 4 crews, index 3 is the last one, so the next button hides there.
-		if (GameManager.Instance().currentCrewNumber == maxCrewNumber - 1){
+		// With 4 crews, index 3 is the last one, so the next button hides there unless wrapping.
+		if (GameManager.Instance().currentCrewNumber == maxCrewNumber - 1 && !canWrap){
 			nextButton.SetActive(false);
 		}
 		else{
@@ -84,12 +90,17 @@
 	}
 
 	public bool Next(){
-		// Stops at the last index: with 4 crews, index 3 is greater than 2, so nothing changes and
-		// false is returned.
+		// At the last index (with 4 crews, index 3 is greater than 2): without wrap-around nothing
+		// changes and false is returned; with it the first crew follows.
 		if (GameManager.Instance().currentCrewNumber > maxCrewNumber - 2){
-			return false;
+			if (!wrapAround || maxCrewNumber < 2){
+				return false;
+			}
+			GameManager.Instance().currentCrewNumber = 0;
 		}
-		GameManager.Instance().currentCrewNumber++;
+		else{
+			GameManager.Instance().currentCrewNumber++;
+		}
 		Singleton<CrewSelection>.Instance.SetCrew(GameManager.Instance().currentCrewNumber);
 
 		SetButtons();
@@ -105,11 +116,17 @@
 	}
 
 	public bool Previous(){
-		// Index 0 is the first crew, so there is nothing before it.
+		// Index 0 is the first crew: without wrap-around there is nothing before it; with it the
+		// last crew comes before it.
 		if (GameManager.Instance().currentCrewNumber == 0){
-			return false;
+			if (!wrapAround || maxCrewNumber < 2){
+				return false;
+			}
+			GameManager.Instance().currentCrewNumber = maxCrewNumber - 1;
 		}
-		GameManager.Instance().currentCrewNumber--;
+		else{
+			GameManager.Instance().currentCrewNumber--;
+		}
 		Singleton<CrewSelection>.Instance.SetCrew(GameManager.Instance().currentCrewNumber);
 
 		SetButtons();
